The bill toolbar forgets that a bill is posted as soon as the form leaves browse mode. If a posted bill goes into edit mode and the form then returns to browse, Modify, Delete and Post are enabled again. A posted state reported while editing is dropped completely. The toolbar should remember the posted state and keep those three buttons disabled whenever it comes back to browse on a posted bill. A new bill is never posted, so starting one should clear the remembered state. Forms should not need an extra call after every save or cancel.

Today `SetBarItemStatus` switches the two button groups purely from the status it receives. In FormFocus it enables every button in `BrowseItems`, and that includes Modify, Delete and Post. `SetBarItemStatusByPost` is the only thing that disables those three for a posted bill. It works only while `_Status` is FormFocus, returns early otherwise, and keeps nothing. So the posted restriction lives only in the buttons' current `Enabled` values, and the next `SetBarItemStatus(FormFocus)` overwrites them.

Two sequences show the gap. First, a posted bill in browse: `SetBarItemStatusByPost(true)` sets Modify, Delete and Post to wanted false. `SetBarItemStatus(Update)` then disables the whole browse group, which is correct for editing. After cancel or save, `SetBarItemStatus(FormFocus)` sets Modify, Delete and Post back to wanted true, so all three are enabled on a bill that is still posted. Second, if the form reports `SetBarItemStatusByPost(true)` while in Update, the early return discards it. The return to browse then enables the three buttons just the same. Known callers happen to call `SetBarItemStatusByPost` after `SetBarItemStatus` when they bind a row. Any path that returns to browse without rebinding is left wrong.

I want the manager to hold the posted state itself, the same way it already holds `_Wanted` and `_Refused`. A new private `_Posted` field records the last value given to `SetBarItemStatusByPost`. It is recorded before the early return, so a value reported while editing is kept. `SetBarItemStatus` still enables the browse group and the edit group as it does now. When the new status is browse and `_Posted` is true, it then calls `SetBarItemEnable(item, false)` for each item in `PostItems`. Because this goes through `SetBarItemEnable`, the wanted state is recorded as usual and `Apply` still checks `_Refused`. Refused buttons stay disabled, and nothing about access rights changes.

One option is to leave the manager stateless and make every form call `SetBarItemStatusByPost` after every status change. That pushes the same bookkeeping into each form and is easy to forget. Another is to check `_Posted` inside `Apply`. That would mix a per-bill rule into the per-button rule and would also affect explicit `SetBarItemEnable` calls for Modify, which forms may rely on. Reapplying `PostItems` inside `SetBarItemStatus` keeps the rule in the one method that switches groups.

The state must not outlive the bill it describes. Starting a new bill goes through EditNew, and a new bill is not posted. So `SetBarItemStatus(EditNew)` clears `_Posted`, and the browse state after saving the new bill is not restricted. Update does not clear it, because editing an existing bill does not change whether it is posted. When a different existing bill is loaded, the form reports its posted state through `SetBarItemStatusByPost`, which overwrites the field in either mode. `SetBarItemStatusByPost(false)` while editing only records false, and the next return to browse enables the three buttons as it does today. `InitToolbarBase2` calls `SetBarItemStatus(_Status)` while `_Posted` is still false, so the first layout does not change.

With the change, the first sequence ends with Modify, Delete and Post disabled after the return to FormFocus, while New is enabled. In the second sequence the true reported during Update is kept and applied on the return to browse. The CancelBill rule in `SetBarItemStatus` is untouched. The loop that reapplies refusals still runs last.

Some comments have to follow the change. The file header should say that the posted state is remembered until a new bill is started. The `_Status` note says that `SetBarItemStatusByPost` "acts only" in FormFocus, which is no longer quite true, because it now records the value in every status. The comment on the early return needs the same correction. The Chinese summary of `SetBarItemStatus` should mention that posted bills keep the restriction in browse.

A test should build the toolbar and call `SetBarItemStatusByPost(true)`, then Update, then FormFocus. It should assert that Modify, Delete and Post are disabled and New is enabled. It should repeat the sequence with `SetBarItemStatusByPost(true)` issued during Update. It should check that EditNew followed by FormFocus enables the three buttons again. Finally, a refused Delete must stay disabled after `SetBarItemStatusByPost(false)`.

@@ -3,9 +3,10 @@
  * and decides whether each button is enabled. Apply combines two inputs: the state a caller asked
  * for (_Wanted, which defaults to true) and the access refusals (_Refused). A button is enabled
  * only when it is wanted and not refused. SetBarItemStatus switches the button groups between
- * browse and edit, and SetBarItemStatusByPost narrows the browse group further for posted bills. A
- * requested state is recorded even for a button not yet created, and AddItem applies it when the
- * button is made.
+ * browse and edit, and SetBarItemStatusByPost narrows the browse group further for posted bills.
+ * The posted state is remembered, so the narrowing holds again whenever the toolbar returns to
+ * browse, until a new bill is started. A requested state is recorded even for a button not yet
+ * created, and AddItem applies it when the button is made.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,10 +39,16 @@
         private readonly Dictionary<ToolbarItems, bool> _Wanted = new Dictionary<ToolbarItems, bool> { { ToolbarItems.CancelBill, false } };
         private readonly HashSet<ToolbarItems> _Refused = new HashSet<ToolbarItems>();
         /// <summary>
-        /// Holds the last status passed to SetBarItemStatus. SetBarItemStatusByPost acts only while
-        /// this is FormFocus.
+        /// Holds the last status passed to SetBarItemStatus. SetBarItemStatusByPost changes buttons
+        /// only while this is FormFocus.
         /// </summary>
         private EditStatus _Status = EditStatus.FormFocus;
+        /// <summary>
+        /// Holds the last value passed to SetBarItemStatusByPost, also while editing. SetBarItemStatus
+        /// applies it again whenever it returns to FormFocus, and EditNew clears it because a new
+        /// bill is never posted.
+        /// </summary>
+        private bool _Posted;
 
         public ToolbarManager(Bar toolbar, ImageList images, Bar status)
         {
@@ -119,10 +126,17 @@
 
         /// <summary>
         /// 浏览状态可新增、修改、删除、审核、复制；编辑状态只可保存、撤消，取消不可用（导入与浏览时的取消由窗体控制；取消起初不可用）
+        /// 已审核的单据回到浏览状态时仍不能修改、删除、审核；新增单据时清除已审核状态
         /// </summary>
         public void SetBarItemStatus(EditStatus status)
         {
             _Status = status;
+            if (status == EditStatus.EditNew)
+            {
+                // A bill being created is not posted, so the browse state after saving it must not
+                // keep the restriction of the bill shown before.
+                _Posted = false;
+            }
             // Any status other than FormFocus, that is Update or EditNew, counts as editing.
             bool browse = status == EditStatus.FormFocus;
             foreach (ToolbarItems item in BrowseItems)
@@ -133,6 +147,15 @@
             {
                 SetBarItemEnable(item, !browse);
             }
+            if (browse && _Posted)
+            {
+                // Back in browse on a posted bill: Modify, Delete and Post stay disabled, still
+                // subject to access rights through SetBarItemEnable.
+                foreach (ToolbarItems item in PostItems)
+                {
+                    SetBarItemEnable(item, false);
+                }
+            }
             if (!browse)
             {
                 // Entering edit mode disables CancelBill. Returning to browse does not enable it
@@ -151,7 +174,10 @@
         /// </summary>
         public void SetBarItemStatusByPost(bool posted)
         {
-            // Ignored while editing, because the edit groups already decide those buttons.
+            // Remembered even while editing, so that SetBarItemStatus applies it on the return to
+            // FormFocus.
+            _Posted = posted;
+            // The buttons are left alone while editing, because the edit groups already decide them.
             if (_Status != EditStatus.FormFocus)
             {
                 return;
